A player can throw a ball they never aimed. If the throw button goes down during the one-second reload after a throw, that press is ignored and no aim animation plays. If the button is still held when the new ball arrives and is released afterwards, the release fires the new ball at once, with "fire" queued but no "aim" before it.

A release should only throw a ball that was aimed. A button still held when the replacement ball arrives should start aiming with that ball, so the later release becomes a proper aimed throw. This applies to both players.

Right now `Update` treats the press and the release of each player's button as two unrelated events. Each is gated only by `canControl1` or `canControl2`. `GetButtonDown` with control queues "aim". `GetButtonUp` with control queues "fire", unparents the ball, gives it gravity and a velocity, starts the reload and destroy coroutines, and drops control. Nothing checks that the release belongs to a press that was accepted.

The gap comes from the reload. After a throw, `canControl1` stays false until `MakeBall1` has waited one second, made the new ball under `b1Parent` and set it back to true. A press inside that second fails the `canControl1` test, so no "aim" is queued. `GetButtonDown` only fires on the frame the button goes down, so once control returns that press is never looked at again. The later `GetButtonUp` does pass the gate, though, and fires.

Take one player. They press Player1 at t=0 and release at t=0.2: "aim" then "fire", a normal throw, with control back at about t=1.2. Then they press again at t=0.5 and hold. Nothing happens, because `canControl1` is false. At about t=1.2 the new ball appears. When they let go at t=1.5, today's code queues "fire", throws the new `ball1` with `transform.TransformDirection(0, yVel, zVel)` and starts another reload, all with no "aim" played for that ball. Under the new lines the same input plays "aim" at about t=1.2, as soon as the new ball exists, and the release at t=1.5 then throws it as a normal aimed shot.

If the player presses at t=0.5 and lets go at t=1.1, both events fall inside the reload. They are ignored now and stay ignored, and the new ball simply sits in the hand. The existing comment says that presses and releases during the reload are ignored. That stays true, so it does not need mending.

I track the aim per player in two private flags, `aiming1` and `aiming2`. An accepted press sets the flag. The release branch needs `canControl1 && aiming1` and clears the flag before throwing. The flag is the honest answer to the question the release branch should be asking: did this hand start aiming with the ball it now holds? `canControl1` cannot answer that, because it only says a ball is in hand.

One alternative is to ignore the orphaned release and make the player press again. That is simpler, but it silently drops a press the player clearly meant, and with a one-second reload that will happen often in quick play. So the replacement coroutines also look at `Input.GetButton` right after the new ball is parented and control is given back. If the button is held, they queue "aim" and set the flag, and the pending release turns into a real aimed throw. `Update` cannot do this, because the `GetButtonDown` edge is long gone by the time control returns.

Timing inside the frame matters. A coroutine resumed after `WaitForSeconds` runs after `Update` in the same frame. If the player releases on the very frame the ball comes back, `Update` has already seen `GetButtonUp` with `canControl1` still false and ignored it, and `GetButton` in the coroutine returns false. So no aim starts and nothing is thrown. Only once the button is pressed again does a press and release pair start. If the button is pressed on that exact frame, `Update` already ignored it, but `GetButton` is true, so aiming starts from the coroutine. Either way it stays consistent.

The flags cannot get stuck. A flag is only set while control is true: either in the accepted press branch, or in the coroutine right after control is set to true. It is cleared on the only path that takes control away, the throw. While `canControl1` is false the flag is therefore always false. The two players are independent, and I give player 2 the same gate and the same check in `MakeBall2`.

`MakeBall3` and the third ball are deliberately left alone. Other code probably drives that throw, since it sets `NewBallExp2.ball3.useGravity`, starts `MakeBall3` and `DestroyBall` itself, and turns `canControl3` off. This file has no press or release handling for a third player that could have the same flaw. The die-count logic in `MakeBall3` is documented as intended, so it stays as it is.

Nothing public changes. `canControl1` and `canControl2` keep their meaning and their defaults, and `MakeBall1`, `MakeBall2` and `DestroyBall` keep their signatures. The flags are private, so the fields a test sets (`player1`, `player2`, the parents, `pos`, `yVel`, `zVel`, the balls) work as before. A plain press and release with control still queues "aim", then "fire", then "idle", in that order. I also extend the header comment so that it states the new rule.

A test should pin down three cases. The first is the orphaned release. Press during the reload, let it finish, release, and expect "aim" to be queued when the ball returns, "fire" to follow it, and the new ball to leave its parent. The second is a press and release both inside the reload. Expect no "fire", and the new `ball1` still parented to `b1Parent` after `MakeBall1` finishes. The third is the ordinary case, which should still fire with "aim" before "fire" and a velocity of `transform.TransformDirection(0, yVel, zVel)`. With the fake animation recorder the tests probably use, these can be written as checks on the order of the queued requests.

@@ -1,5 +1,7 @@
 /*
- * Two players aim on button press and throw on release. The released ball is unparented, given
+ * Two players aim on button press and throw on release. A release only throws a ball that was
+ * aimed: a press during the one-second reload plays no aim, but if the button is still held when
+ * the replacement ball arrives, aiming starts then. The released ball is unparented, given
  * gravity and a velocity along this object's local up and forward axes. It is replaced after one
  * second and destroyed after destroyTime seconds. The third ball is created once in Start, and
  * MakeBall3 renews it only while DestroyBallExp2.die is below 6.
@@ -29,6 +31,12 @@
 	public bool canControl1 = true;
 	public bool canControl2 = true;
 	public bool canControl3 = true;
+	/// <summary>
+	/// Set once a player has started aiming with the ball now in hand, cleared when it is thrown.
+	/// A release only throws while this is set, so a press ignored during the reload cannot fire.
+	/// </summary>
+	private bool aiming1 = false;
+	private bool aiming2 = false;
 	public int destroyTime = 4;
 	public GameObject player1;
 	public GameObject player2;
@@ -49,7 +57,9 @@
 	public void Update () {
 		if(Input.GetButtonDown("Player1") && canControl1){
 			player1.animation.PlayQueued("aim");
-		}else if(Input.GetButtonUp("Player1") && canControl1){
+			aiming1=true;
+		}else if(Input.GetButtonUp("Player1") && canControl1 && aiming1){
+			aiming1=false;
 			player1.animation.PlayQueued("fire");
 			ball1.transform.parent = null;
 			ball1.useGravity=true;
@@ -66,7 +76,9 @@
 		
 		if(Input.GetButtonDown("Player2") && canControl2){
 			player2.animation.PlayQueued("aim");
-		}else if(Input.GetButtonUp("Player2") && canControl2){
+			aiming2=true;
+		}else if(Input.GetButtonUp("Player2") && canControl2 && aiming2){
+			aiming2=false;
 			player2.animation.PlayQueued("fire");
 			ball2.transform.parent = null;
 			ball2.useGravity=true;
@@ -83,12 +95,22 @@
 		ball1=Instantiate(tempBasketBall, pos.transform.position, pos.transform.rotation) as Rigidbody;
 		ball1.transform.parent=b1Parent;
 		canControl1=true;
+		// A press made during the wait was ignored by Update; if the button is still held, start
+		// aiming now so that its release throws the new ball.
+		if(Input.GetButton("Player1")){
+			player1.animation.PlayQueued("aim");
+			aiming1=true;
+		}
 	}
 	public IEnumerator MakeBall2(Transform pos){
 		yield return new WaitForSeconds(1);
 		ball2=Instantiate(tempBasketBall, pos.transform.position, pos.transform.rotation) as Rigidbody;
 		ball2.transform.parent=b2Parent;
 		canControl2=true;
+		if(Input.GetButton("Player2")){
+			player2.animation.PlayQueued("aim");
+			aiming2=true;
+		}
 	}
 	public IEnumerator MakeBall3(Transform pos){
 		if(DestroyBallExp2.die<6){
